The branch DAL tests cannot fail on a rejected call. Each catch compares the ArgumentException message against an empty block, so "Branch Already Exists", "Branch not found" and any unrelated argument error all end the test as passed. A broken Add, Update or Delete that throws looks green.

The tests also never check that the DAL rejects what it should. Nothing shows that a duplicate name is refused or that a missing BranchID is reported.

Expected rejections should be visible as inconclusive and unexpected ones should fail. Tests should also pin down the duplicate-name and missing-branch behaviour.

Each of the three tests today wraps its DAL call in a try block, asserts that the returned bool is true, and catches ArgumentException. Inside every catch there is an if on ex.Message whose body is empty, and no statement follows it. The comparison therefore changes nothing. Whatever the message says, the exception is swallowed and MSTest records a pass. The class comment even says so: a rejected call ends the test without a failure. That is the main weakness. The check that seems to guard against one known rejection actually accepts every rejection.

Here is a concrete case. Say AddnewBranchTest runs against a store that already holds "Almora". Add probably throws ArgumentException with "Branch Already Exists", the catch swallows it, and the test passes although nothing was added. Now say the DAL throws an ArgumentException with some other message, because of a bug or a validation change. The message does not match, the if body is skipped, the catch still ends normally, and the test passes again. Under the new code the first case is reported as inconclusive with the DAL's message attached. The second case reaches a bare throw and fails the test with the original exception.

I use Assert.Inconclusive for the expected message rather than Assert.Fail. The known rejection is a real property of the shared data, not a defect in the DAL. Update and Delete both aim at BranchID 1, and the header comment notes that MSTest does not order them. A run where Delete goes first can legitimately see "Branch not found" in Update. Failing there would make the suite flaky for reasons the DAL is not at fault for. Passing hides that the test proved nothing. Inconclusive is the honest middle, and MSTest treats it as a separate outcome. Assert.Inconclusive throws its own exception type, not an ArgumentException, so calling it inside the catch simply ends the test with that outcome.

For other messages I rethrow with a bare throw rather than asserting on the message. That keeps the original stack trace and exception text in the failure, which is more useful than a generic "expected X but was Y". It also leaves the handling the same shape in all three tests: expected message becomes inconclusive, anything else propagates. Assertion failures and non-argument exceptions were never caught and still fail exactly as before.

Sharpening the existing catches only makes the suite stricter about what it already does. It still does not test that the DAL refuses bad input. The existing catches suggest that Add probably throws ArgumentException with "Branch Already Exists" for a duplicate name, and that Update and Delete probably throw "Branch not found" for an unknown id. Those are the two rules worth pinning down, so I add three tests for them.

The duplicate test has to be independent of earlier runs. Reusing "Almora" would collide with whatever AddnewBranchTest left behind, so the first Add could throw and the test would never reach its real check. I build the name from "Almora-" plus the first eight hex characters of a fresh Guid. That gives a 15-character name, far less likely to exceed a column width than a full 32-character Guid suffix. The test asserts that the first Add returns true, then adds the same branch again. The second call must throw ArgumentException with exactly "Branch Already Exists". If it returns instead, whether true or false, Assert.Fail reports that no exception came.

For the missing-branch tests I need an id that no real row is likely to have. Zero and negative ids carry a risk: the DAL might reject them with a different validation message before it ever looks the branch up. int.MaxValue is a valid positive id that an identity column will realistically never reach. BranchID is assigned in the existing initializers, so it has a setter, and the literal 1 suggests it is an int. I still have to confirm that type, because int.MaxValue only fits if the property is int or wider.

The update-missing test builds a fully populated branch and then sets the id. That way only the missing row, and not an empty name or zero foreign keys, can be the reason for rejection. The delete-missing test mirrors DeleteBranchTest and sets only BranchID, since that is all the existing delete test supplies.

To avoid repeating the fourteen-property initializer in every new test, I add a private helper near the field that builds a branch with a given name. It uses the same values AddnewBranchTest uses. I leave the three original tests' initializers alone. Their differing values (HospitalID 2 versus 1, the different Phone, Active true versus false) are deliberate test data, and folding them into the helper would change what they send.

In the new tests I assert on ex.Message with Assert.AreEqual, with the expected value first, and return right after. The Assert.Fail at the end of the method then runs only when no exception was thrown. I considered Assert.ThrowsException, but I do not know which MSTest version the project references. The try/catch/return pattern works on every version and matches how the file already handles exceptions.

Some comments become false and need rewriting. The header comment says a rejected call ends the test without a failure. It now needs to say that the expected message yields inconclusive and other errors fail, and it should mention the new rejection tests. The comment in AddnewBranchTest's catch says any ArgumentException leaves the test passed, and that must describe the new behaviour instead. The note about order dependence on BranchID 1 stays true for the plain Update and Delete tests, so I keep it. The new tests do not depend on order: the duplicate test makes its own row, and the missing-id tests target a row that should never exist.

A few things are worth checking once this is in. On a clean store, AddnewBranchTest passes and the three new tests pass. On a second run against the same store, AddnewBranchTest becomes inconclusive with "Branch Already Exists" and the duplicate test still passes because of its fresh name. If Update or Delete is wired to return false for a missing id instead of throwing, the missing-branch tests fail with a clear message. That failure is the point: the existing catches assume these calls throw, and now that assumption is enforced.

@@ -1,8 +1,10 @@
 /*
- * Exercises the branch data-access class through its interface with one add, one update and one
- * delete test. Each test builds a Branch, calls the matching method and asserts that it returns
- * true. An ArgumentException from the DAL is caught, so a rejected call ends the test without a
- * failure, while assertion failures and other exceptions still fail it. Update and Delete both
+ * Exercises the branch data-access class through its interface. The add, update and delete tests
+ * each build a Branch, call the matching method and assert that it returns true. When the DAL
+ * rejects the call with its expected message ("Branch Already Exists" or "Branch not found") the
+ * test is reported as inconclusive; any other ArgumentException, assertion failure or exception
+ * fails it. Further tests check that a duplicate name and a missing BranchID are rejected with
+ * those messages. The plain Update and Delete tests both
  * target BranchID 1, and MSTest does not fix the order of test methods, so their results depend on
  * earlier runs and on what the DAL already holds.
  */
@@ -21,6 +23,30 @@
         /// a fresh BranchDAL from this initializer.
         /// </summary>
         private IBranchDAl branchDAL = new BranchDAL();
+
+        /// <summary>
+        /// Builds a fully populated branch with the given name, using the same values as the add test.
+        /// </summary>
+        private static Branch BuildBranch(string branchName)
+        {
+            return new Branch()
+            {
+                BranchName = branchName,
+                HospitalID = 2,
+                CountryID = 1,
+                CityID = 1,
+                StateID = 1,
+                Address = "hghghj ghgh ghgh  ",
+                Email = "jdkjkjdkj",
+                Established = Convert.ToInt32(3434),
+                Fax = "345454",
+                IFSC = "45454",
+                Mobile = "54545",
+                Phone = "78788778454",
+                Website = "k;lklklkl",
+                Active = true,
+            };
+        }
 
         [TestMethod]
         public void AddnewBranchTest()
@@ -52,11 +78,34 @@
             }
             catch (ArgumentException ex)
             {
-                // Any ArgumentException lands here, and the message comparison has an empty body,
-                // so a duplicate name or any other argument error leaves the test passed.
+                // Only the duplicate-name rejection is expected here. It is reported as
+                // inconclusive rather than passed, and any other ArgumentException fails the test.
                 if (ex.Message == "Branch Already Exists")
-                { }
-            }
+                {
+                    Assert.Inconclusive("Branch was not added: " + ex.Message);
+                }
+                throw;
+            }
+        }
+
+        [TestMethod]
+        public void AddDuplicateBranchTest()
+        {
+            // A name that no earlier run can have used, so the first Add must succeed.
+            string uniqueName = "Almora-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            bool IsAdded = branchDAL.Add(BuildBranch(uniqueName));
+            Assert.IsTrue(IsAdded);
+
+            try
+            {
+                branchDAL.Add(BuildBranch(uniqueName));
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual("Branch Already Exists", ex.Message);
+                return;
+            }
+            Assert.Fail("Adding a branch with an existing name did not throw an ArgumentException.");
         }
 
         [TestMethod]
@@ -90,9 +139,27 @@
             {
                 if(ex.Message == "Branch not found")
                 {
+                    Assert.Inconclusive("Branch was not updated: " + ex.Message);
                 }
-                
-            }
+                throw;
+            }
+        }
+
+        [TestMethod]
+        public void UpdateMissingBranchTest()
+        {
+            Branch branch = BuildBranch("haldwani");
+            branch.BranchID = int.MaxValue;
+            try
+            {
+                branchDAL.Update(branch);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual("Branch not found", ex.Message);
+                return;
+            }
+            Assert.Fail("Updating a missing branch did not throw an ArgumentException.");
         }
 
         [TestMethod]
@@ -114,8 +181,30 @@
             catch (ArgumentException ex)
             {
                 if(ex.Message == "Branch not found")
-                { }
-            }
+                {
+                    Assert.Inconclusive("Branch was not deleted: " + ex.Message);
+                }
+                throw;
+            }
+        }
+
+        [TestMethod]
+        public void DeleteMissingBranchTest()
+        {
+            Branch objBranch = new Branch()
+            {
+                BranchID = int.MaxValue
+            };
+            try
+            {
+                branchDAL.Delete(objBranch);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual("Branch not found", ex.Message);
+                return;
+            }
+            Assert.Fail("Deleting a missing branch did not throw an ArgumentException.");
         }
     }
 }
